The discount-pack window keeps its last countdown text on screen after the shop event has ended, and can open with old text when no event is active. The countdown should only be visible while event time actually remains, so players are not misled about the offer.

UpdateObject turns the remaining seconds into m_CurrTime and writes m_TimeLeft only when that value is positive and different from m_TimePrevLeft. Nothing handles the other side: once the end time passes, the condition fails and the label keeps whatever it said last. There is a second route to the same result. isUpdateAllowed requires m_CurrEvent to be non-null, so when GetActiveEvent returns null on opening, UpdateObject is probably never driven and the label shows text from an earlier opening or from the scene.

I want one rule for both routes: the label is visible exactly when at least one whole second remains. I put the countdown into a private UpdateTimeLeft that treats a missing event as zero seconds, and call it from both OnEnable and UpdateObject. Clearing m_CurrEvent at expiry is tempting, but isUpdateAllowed would then turn false and the hero scroll would stop updating too. Closing the window would be too abrupt for someone choosing a pack. Toggling m_TimeLeft.enabled touches only the text component and leaves the layout object active.

With 90 seconds left, the present lines pass 90 to ConvertTimeToShortForm and write the label if the result is new; the new lines do the same and keep the label enabled. Five seconds past the end, the present lines pass -5, which presumably converts to something not positive, so the old text stays. The new lines disable the label and return before converting. With 0.4 seconds left the cast gives 0, so the label hides a fraction early, which is harmless.

If a later opening finds a running event, the same call enables the label again at once, and the m_TimePrevLeft comparison still holds because hiding does not alter the text. GetTo().Value would throw for an event without an end date, as it already does in UpdateObject, so in OnEnable I make the call last, after the scroll and cards are set up. A test should pin down three cases: no event on opening, an event expiring while the window is open, and reopening with a running event.

@@ -114,6 +114,9 @@
             m_CurrEvent = ShopParameters.GetActiveEvent();
             HeroScrollInit();
             UpdateContent();
+            // Called here too, because without an event UpdateObject is not run and could not hide
+            // the label.
+            UpdateTimeLeft();
         }
 
         /// <summary>
@@ -239,17 +242,29 @@
             return base.isUpdateAllowed() && m_CurrEvent != null;
         } 
 
-        public override void UpdateObject (float time)
-        {
-            // Remaining seconds until the event end, converted by ConvertTimeToShortForm. The
-            // label changes only when that value is positive and different, so after the end time
-            // the last text stays.
-            m_CurrTime = SunnyFunctions.ConvertTimeToShortForm((int)m_CurrEvent.GetTo().Value.Subtract(ServerTime.GetUTCDate()).TotalSeconds);
+        /// <summary>
+        /// Shows the countdown only while at least one whole second of the event remains; without
+        /// an event or after its end the label is hidden.
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            int secondsLeft = m_CurrEvent != null ? (int)m_CurrEvent.GetTo().Value.Subtract(ServerTime.GetUTCDate()).TotalSeconds : 0;
+            m_TimeLeft.enabled = secondsLeft > 0;
+            if (secondsLeft <= 0)
+                return;
+
+            // The text changes only when the converted value is positive and different.
+            m_CurrTime = SunnyFunctions.ConvertTimeToShortForm(secondsLeft);
             if (m_CurrTime > 0 && m_TimePrevLeft != m_CurrTime)
             {
                 m_TimePrevLeft = m_CurrTime;
                 m_TimeLeft.text = LocalizationManager.GetTimeLocalization(m_TimePrevLeft);  
             }
+        }
+
+        public override void UpdateObject (float time)
+        {
+            UpdateTimeLeft();
 
             if (m_HeroScroll.isUpdateAllowed())
             {
